The insert command for Gantt activities can only add one activity at a time. Adding five rows means five commands, each of which runs its own change and replaces the selection, so only the last new row ends up selected.

Let a caller ask for several activities in one command. They should sit next to each other from the requested index on, all get the previewed style when there is one, arrive as a single change, and be selected together. Callers that ask for no number must still get exactly one activity, as today. A number below one should be rejected with an out-of-range argument error before anything happens.

The command carries a page object key and an index, and nothing else. The handler draws one key from the generator, previews a style for that index, builds one insert with an optional style step, runs the result through a single ctx.Run, and then builds a selection holding just that one key. Every step is tied to one key, so the limit of one activity is built into the handler and not only into the command.

For a caller that wants a block of rows, repeating the command is a poor substitute. Each execution has its own ctx.Run, so five rows probably become five separate undo steps. Each also builds a selection that names only its own new key, so the earlier rows most likely drop out of the selection. The handler already knows how to combine several steps into one composite process, so the natural place for the block is here, inside one change.

On the command I want the number to be an init property with a default of one, and not a third positional parameter. A positional parameter with a default would still compile for callers that construct the record, but it would change the constructor and the deconstruction shape. With the property, constructing the record from a key and an index means what it means now. The one side effect on the record itself is that the number takes part in its equality and its printed form, which seems right, since two commands that add different numbers of rows are different commands.

In the handler I generate all keys up front and materialise them into an array. That matters because the keys are read several times: for the inserts, for the style steps and for the selection. A lazy sequence over the generator would hand out fresh keys on each pass, and the selection would then point at activities that do not exist. The inserts become an array as well, each with the key at its offset and the command index plus that offset. Listed in ascending order, every insert finds the previous one already in place, provided the composite applies its steps in the order given. The present code relies on the same thing when it lists the insert ahead of the style step.

Take index 2 with no number given and no style. Today that yields one bare insert at 2, with no composite around it, and the new code yields the same, because I keep a separate branch for a single insert without a style. With a style, index 2 gives a composite of one insert at 2 followed by one style step, again as now. Asking for three at index 2 with a style gives inserts at 2, 3 and 4, then three style steps on the same three keys, all in one page-object change, and a selection of those three keys. Without a style, the same request gives a composite of just the three inserts.

The style is still previewed once, for the requested index, before anything is inserted. I considered a preview per row, but at that moment the later indexes still refer to existing activities, so the answers would describe neighbours further down and the block could come out uneven. One preview shared by the whole block fits the idea of inserting several rows at one spot.

A number of zero or less has no sensible meaning here. Zero would otherwise lead to an empty composite and an empty selection, which would probably clear what the user had selected. I reject such values with ArgumentOutOfRangeException at the very start, before a key is drawn, so a bad command leaves no trace. I set no upper limit, because nothing in this code suggests what it ought to be.

Tests should pin down that the default case still produces one unwrapped insert when there is no style, that a request for three produces consecutive indexes with distinct keys, that the style steps use those same keys after all inserts, and that the selection contains every key in order. One more should check that zero throws without the generator, the context or the selection pipeline being touched.

@@ -1,9 +1,11 @@
 /*
- * Adds a Gantt activity at a given index, applies a previewed style when there is one, and selects
- * the new activity. A single generated key links the insert, the optional style step and the
- * selection, so all three refer to the same activity. The change runs as one page-object process,
- * and the selection is pushed only after it.
+ * Adds one or more Gantt activities from a given index on, applies a previewed style when there is
+ * one, and selects the new activities. One generated key per activity links its insert, its optional
+ * style step and the selection, so all three refer to the same activity. The change runs as one
+ * page-object process, and the selection is pushed only after it.
  */
+using System;
+using System.Linq;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Cloning;
 using Dratanor.Oak.Core.DocumentModel;
@@ -18,11 +20,17 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// Index is used both for the style preview and for the insert process.
+/// Index is used both for the style preview and for the insert process of the first new activity.
 /// </summary>
 public sealed record InsertGanttActivityCommand(
     PageObjectKey PageObjectKey,
-    int Index);
+    int Index)
+{
+    /// <summary>
+    /// Number of activities to insert side by side, starting at Index. Must be at least one.
+    /// </summary>
+    public int Count { get; init; } = 1;
+}
 
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<InsertGanttActivityCommand, ICommandContext>), false,
     "CommandHandlers", null)]
@@ -40,29 +48,40 @@
 
     public void Execute(InsertGanttActivityCommand command, ICommandContext ctx)
     {
-        // The key is generated once, before anything runs, so every later step can reuse the same
-        // value.
-        var coreStyleKey = keyGenerator.GetNext();
+        ArgumentOutOfRangeException.ThrowIfLessThan(command.Count, 1);
+
+        // The keys are generated once, before anything runs, so every later step can reuse the same
+        // values.
+        var activityKeys = Enumerable.Range(0, command.Count)
+            .Select(_ => keyGenerator.GetNext())
+            .ToArray();
 
         // The style preview is taken before the insert; a null result means no style process is
         // added.
         var style = _ganttStyleInspector.PreviewActivityStyle(command.PageObjectKey, command.Index);
 
+        // Ascending indexes place each new activity directly after the one inserted before it.
+        var inserts = activityKeys
+            .Select((key, offset) => new InsertGanttActivityProcess(key, command.Index + offset))
+            .ToArray();
+
         // When there is a style, the insert and style steps run together as one composite process,
-        // with the insert listed first.
+        // with the inserts listed first. A single insert without a style needs no composite.
         var changePageObject = style is null
-            ? ChangePageObjectProcess.Create(command.PageObjectKey,
-                new InsertGanttActivityProcess(coreStyleKey, command.Index))
+            ? inserts.Length == 1
+                ? ChangePageObjectProcess.Create(command.PageObjectKey, inserts[0])
+                : ChangePageObjectProcess.Create(command.PageObjectKey,
+                    CompositeProcess.Create<GanttObject>([.. inserts]))
             : ChangePageObjectProcess.Create(command.PageObjectKey,
                 CompositeProcess.Create<GanttObject>([
-                    new InsertGanttActivityProcess(coreStyleKey, command.Index),
-                    new SetGanttActivityStyleProcess(coreStyleKey, style)
+                    .. inserts,
+                    .. activityKeys.Select(key => new SetGanttActivityStyleProcess(key, style))
                 ]));
 
         ctx.Run(changePageObject);
 
-        // The selection names only the new activity's key.
-        var selectProcess = new GanttActivitiesSelectionProcess(command.PageObjectKey, [coreStyleKey]);
+        // The selection names only the keys of the new activities.
+        var selectProcess = new GanttActivitiesSelectionProcess(command.PageObjectKey, [.. activityKeys]);
 
         // The selection is resolved against the pipeline's last result and then pushed onto the
         // pipeline.
